In the versus test panel, replying to a received match or removing a finished one means typing its match id by hand, exactly, even though the panel looks that id up in a match list it already has locally. Nothing on screen shows which ids are in that list, so a tester has to copy them from the console. Let the tester open a view of the cached received and finished match ids, see which one is currently selected, and click one to select it. The view stays closed until asked for, and typing an id must keep working as before.

The panel has a MatchId text box bound to the `matchId` field, and that field is the only way to say which match to act on. The description at the top says that Reply and Remove search the list from `VersusMatchListDataCache.GetMatchesList` for the typed id instead of asking the server. So the set of useful values is already in the client when the tester reaches for the keyboard, yet the panel never draws it.

The lookup is strict. The reply code calls `Find` on `ReceivedMatches` with `x.MatchId == matchId`, which is an exact string comparison, and gets null when nothing matches. Suppose the cached received matches have the ids "match-1007" and "match-1008" and the tester types "match-107". Today `received` is null and no reply goes out for that press. The same happens with a trailing space. With the ids drawn as buttons, clicking "match-1007" assigns that very string to `matchId`, so the same `Find` gets a match as long as the entry is still cached.

I want the choice to end in the existing field and not in a second notion of a selected match. If the view held a reference to a `VersusMatchData` and passed it to the send code, the text box and the selection could disagree, and the lookup would need two paths. Writing `match.MatchId` into `matchId` keeps one source of truth: the MatchId box drawn right below shows the picked id, and a typed id goes through the same comparison as before.

Another option is to keep the list that arrives with a successful fetch and draw from that. I prefer to read the cache on each pass while the view is open, because the cache is what Reply and Remove search. A private copy could go on offering ids after the cache has been reset, and clicking one of those would only lead to a failed lookup. Reading the same source means that whatever is offered is what those two actions would look through.

That does mean calling `GetMatchesList` from `OnGUI`, which runs several times per frame. I can't assume the call is free; it probably returns an object held in memory, but that still has to be checked. This is one reason for a `showMatchPicker` flag that starts false: a closed view makes no extra call at all, and the panel gains only a single button, captioned "Show Cached Matches" or "Hide Cached Matches". While the view is open I fetch the list once per pass and hand its two collections to a small drawing method.

The other reason for the flag is the state before any list has been fetched. The reply code uses `matchesList.ReceivedMatches` without a null check, so the cache presumably always returns an object with both collections in place, and the view relies on the same thing. Whether that also holds straight after a reset is worth confirming. If it did not, the open view would fail on every pass, but the show/hide button is drawn before the list is read, so the tester could still close it.

Received and finished matches need separate headings, since replying applies to the first group and removal to the second. One method, `DrawMatchIdPicker`, can serve both if it takes a title and the matches. I type the parameter as `IEnumerable<VersusMatchData>` because it only loops over them, which calls for the `System.Collections.Generic` import. The ids wrap after `PickerColumns` buttons, which is 4, so five cached ids give a row of four and a row of one and do not run off the side. An empty collection draws "(none)", which tells the tester that the cache holds nothing in that group.

To show the current selection, the button whose id equals `matchId` gets a "> " in front of its caption. With `matchId` at "match-1008", the two captions read "match-1007" and "> match-1008". The marker follows typed ids as well, so it doubles as a check that a typed id really is in the cache. Only the caption carries the marker; the value assigned on a click is always the bare `MatchId`.

Some comments speak only of a typed id and would become wrong: the description at the top, the remark beside `Find`, and the one in the reply callback. That callback copies `matchId` into `versusId` on success, so a picked id ends up there just as a typed one does. I keep that assignment as it is. `versusId` is also read from outside by the screen tests, and neither its name nor its "versus33" default is touched; picking an id alone does not write to it.

A test should pin down that the view is closed on a fresh form, that clicking a cached id leaves exactly that id in `matchId` with no marker in it, and that `versusId` is still "versus33" after such a click. It is also worth covering an empty group showing "(none)", a fifth id starting a second row, and a hand-typed id surviving when the view is opened and closed.

@@ -3,10 +3,12 @@
  * editable fields and logs each callback's result. OnGUI draws text fields bound to the public
  * fields, plus buttons to fetch the match list, fetch received-match descriptions, send a new
  * match, reply to a received match and remove a finished match. Reply and Remove search the list
- * from VersusMatchListDataCache.GetMatchesList for the typed matchId instead of asking the server.
+ * from VersusMatchListDataCache.GetMatchesList for the matchId field instead of asking the server.
+ * That field can be typed, or picked from the cached ids that "Show Cached Matches" draws as buttons.
  * The send and reply callbacks write an id back into versusId, which changes the value used by the
  * next Send Match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -25,6 +27,11 @@
 	public int receiverTimeMs = 333;
 	public int receiverRetries = 111;
 
+	// How many match id buttons the picker puts side by side before it starts a new row.
+	private const int PickerColumns = 4;
+	// The match cache is only read for drawing while this is true.
+	private bool showMatchPicker = false;
+
 	/*
 		accesible from func GUI in unity that shows funcs mapped to buttons
 	*/
@@ -55,6 +62,18 @@
 			);
 		}
 		
+		if (GUILayout.Button(showMatchPicker ? "Hide Cached Matches" : "Show Cached Matches"))
+		{
+			showMatchPicker = !showMatchPicker;
+		}
+		if (showMatchPicker)
+		{
+			// Read again on every pass, so the ids offered are the ones Reply and Remove search.
+			VersusMatchListData matchesList = VersusMatchListDataCache.GetMatchesList();
+			DrawMatchIdPicker("Received matches:", matchesList.ReceivedMatches);
+			DrawMatchIdPicker("Finished matches:", matchesList.FinishedMatches);
+		}
+
 		GUILayout.BeginHorizontal();
 			GUILayout.Label("MatchId:");
 			matchId = GUILayout.TextField(matchId, GUILayout.Width(100));
@@ -103,7 +122,7 @@
 		{
 
 			VersusMatchListData matchesList = VersusMatchListDataCache.GetMatchesList();
-			// Find returns the first entry whose MatchId equals the typed string exactly, or null
+			// Find returns the first entry whose MatchId equals the matchId field exactly, or null
 			// if none does. The retries and end time are written into that cached object itself
 			// before it is sent.
 			VersusMatchData received = matchesList.ReceivedMatches.Find( (x) => {return x.MatchId == matchId;} );
@@ -144,6 +163,37 @@
 		}
 	}
 
+	/*
+		draws one button per match; pressing it copies the id of that match into matchId
+	*/
+	private void DrawMatchIdPicker(string title, IEnumerable<VersusMatchData> matches)
+	{
+		GUILayout.Label(title);
+
+		int drawn = 0;
+		GUILayout.BeginHorizontal();
+		foreach (VersusMatchData match in matches)
+		{
+			if (drawn > 0 && drawn % PickerColumns == 0)
+			{
+				GUILayout.EndHorizontal();
+				GUILayout.BeginHorizontal();
+			}
+			// The marker is only part of the caption, never of the id that is copied.
+			string caption = (match.MatchId == matchId) ? "> " + match.MatchId : match.MatchId;
+			if (GUILayout.Button(caption, GUILayout.Width(200)))
+			{
+				matchId = match.MatchId;
+			}
+			drawn++;
+		}
+		if (drawn == 0)
+		{
+			GUILayout.Label("(none)");
+		}
+		GUILayout.EndHorizontal();
+	}
+
 	private void OnGetMatchesResponse(bool res, VersusMatchListData matchesList)
 	{
 		if (res)
@@ -196,8 +246,8 @@
 		if (res)
 		{
 			Debug.Log("--- SEND MATCH REPLY OK! ---");
-			// This callback has no matchId parameter, so the matchId field (the id typed in the
-			// panel) is copied into versusId.
+			// This callback has no matchId parameter, so the matchId field (the id typed or picked
+			// in the panel) is copied into versusId.
 			versusId = matchId;
 			Debug.Log( matchId );
 		}
